The search statistics for the panel come back grouped by client, provider and route, but the rows arrive in whatever order the grouping leaves them. Nothing puts heavy clients near the top, one client's rows can be scattered, and the same request may list them differently next time. Please return the rows ranked by search volume: busiest client first, then that client's busiest provider, then that provider's busiest route, with ties settled the same way every time. The rows themselves, their counts and their result totals must stay as they are; only the order changes.

The handler already produces the right figures. Each row stands for one client, provider and route, Count is the number of provider entries in the group and ResultCount is their summed results. What is missing is any statement about sequence. The query ends with the projection of the grouped rows, and data goes straight into Value. Grouping in the store promises no order, so whoever reads the list gets rows in an arbitrary arrangement that can differ between two identical requests.

For a statistics list that is a real gap, because the first question is who searches most and where. Today a consumer has to add up Count across rows to find out, and has to gather a client's rows itself if they are interleaved. I want the handler to answer that by position alone: clients by their total, providers by their total inside the client, and routes by their own Count inside the provider.

Volume has to mean something precise. I take it as the sum of Count, since that is the number this report is about. ResultCount would be the other candidate, but it measures how much the providers answered and not how often anyone searched, so a single search with a huge answer would outrank many small ones. One consequence is worth stating: Count counts provider entries, so a search that went to three providers adds three to the client's total when no provider filter narrows it. That agrees with the figures in the rows, and a reader who sums the column gets the total that decided the rank.

A plain sort on Count at the end of the query would be shorter, but it gives the wrong thing: it mixes clients together and ignores their totals. Sorting by ClientId and then by Count keeps clients together but ranks them by identifier. The order I want needs two levels of totals above the row, which would mean further grouping stages in the store. The rows are already aggregated by the time ExecuteQueryAsync returns, so their number is probably modest, and ranking them in memory is simple. It also leaves the query exactly as it is, so there is no new expression for the query provider to translate.

Take client 5 with provider 3 on AAA-BBB at Count 2 and on CCC-DDD at Count 7, the same client with provider 4 on AAA-BBB at Count 4, and client 9 with provider 3 on AAA-BBB at Count 20. Under the present lines these four rows can appear in any sequence, for instance the 2, then the 20, then the 4, then the 7. Under the new lines client 9 leads with 20, because client 5 totals 13. Within client 5, provider 3 totals 9 and comes before provider 4 with 4, so the Counts read 20, 7, 2, 4. The 4 after the 2 is intended: provider 4 as a whole is quieter than provider 3.

Ties need a fixed rule, or the arrangement would still depend on how the rows arrived. If clients 7 and 2 both total 6, client 2 comes first, as the lower identifier wins; providers follow the same rule. Routes with equal Counts fall back to the route text, compared with StringComparer.Ordinal so that the server's culture plays no part. Since a row is unique by client, provider and route, these rules leave no two rows undecided.

The totals are summed as long. An int sum in LINQ to Objects is checked and throws on overflow, and a very wide window should not turn a report into an exception merely because it is being ranked. Individual rows keep their own Count, and the ranking builds no new row objects. An empty input still gives an empty list, because ToList on no groups yields one, so the remark above the return about nothing matching remains true.

I split the work into small private methods: one ranks clients, one ranks the rows inside a client, and one computes the total both rely on, so that volume is defined in a single place. The opening description of the file should mention the ranking, and the remark about grouping should say that it fixes no order, so that nobody later assumes the ranking step is redundant. Callers that ignore order notice nothing; any that sort for themselves probably go on doing so without harm.

A test should feed the repository's result in a deliberately shuffled order and check the exact sequence for the four rows above, then shuffle again and expect the same sequence. It should also pin the client tie, a route tie at equal Count, the empty case with IsSuccess true, and that Count and ResultCount on each row are unchanged.

@@ -2,8 +2,9 @@
  * Counts flight searches in a date window per client, provider and route for the statistics panel.
  * The handler narrows stored search histories by date and by optional client, origin and
  * destination lists. It then flattens each search into one row per provider entry, with an
- * optional provider filter, and groups those rows. The grouped rows come back inside a successful
- * result.
+ * optional provider filter, and groups those rows. The grouped rows are ranked by search volume,
+ * busiest client first, then busiest provider, then busiest route, and come back inside a
+ * successful result.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Partners;
@@ -55,6 +56,7 @@
             // Count is the number of provider entries in the group and ResultCount is their summed
             // results. For example, two searches by client 5 on AAA-BBB where provider 3 returned
             // 10 and 4 results give one row with Count 2 and ResultCount 14.
+            // Grouping fixes no order between the rows; that is settled by RankByVolume below.
             var data = await _repository.ExecuteQueryAsync(query.SelectMany(c => c.FlightSearchProvidersData.Where(p => !request.ProviderIds.Any() || request.ProviderIds.Contains(p.ProviderId))
                                                                                                              .Select(p => new ClientProviderWithRoutesCountDTOModel
                                                                                                              {
@@ -74,13 +76,48 @@
                                                         })
                                 );
 
+            // The rank depends on totals per client and per provider, so it is worked out here on
+            // the grouped rows and not inside the query.
+            var rankedData = RankByVolume(data);
+
             // Success is reported even when nothing matched, in which case Value is an empty list.
             return new SysResult<List<ClientProviderWithRoutesCountDTOModel>>
             {
                 IsSuccess = true,
                 Message = SharedResources.InformationFetchedSuccessfully,
-                Value = data
+                Value = rankedData
             };
+        }
+
+        // Puts the client with the highest total Count first and keeps each client's rows together.
+        // Clients with equal totals are ordered by ClientId, so the same rows always come back in
+        // the same order.
+        private static List<ClientProviderWithRoutesCountDTOModel> RankByVolume(IEnumerable<ClientProviderWithRoutesCountDTOModel> rows)
+        {
+            return rows.GroupBy(r => r.ClientId)
+                       .OrderByDescending(client => TotalCount(client))
+                       .ThenBy(client => client.Key)
+                       .SelectMany(client => RankWithinClient(client))
+                       .ToList();
+        }
+
+        // Orders the rows of one client: the provider with the highest total Count first, and
+        // within a provider the route with the highest Count first. Equal providers are ordered by
+        // ProviderId and equal routes by their text, compared without regard to culture.
+        private static IEnumerable<ClientProviderWithRoutesCountDTOModel> RankWithinClient(IEnumerable<ClientProviderWithRoutesCountDTOModel> clientRows)
+        {
+            return clientRows.GroupBy(r => r.ProviderId)
+                             .OrderByDescending(provider => TotalCount(provider))
+                             .ThenBy(provider => provider.Key)
+                             .SelectMany(provider => provider.OrderByDescending(r => r.Count)
+                                                             .ThenBy(r => r.Route, StringComparer.Ordinal));
+        }
+
+        // Volume is the sum of Count, not of ResultCount. It is summed as long because an int sum
+        // throws on overflow.
+        private static long TotalCount(IEnumerable<ClientProviderWithRoutesCountDTOModel> rows)
+        {
+            return rows.Sum(r => (long)r.Count);
         }
     }
 
